Every transaction scope this factory creates joins the ambient transaction when one is active, and whoever sets the factory up has no say in that. Work that must commit on its own, such as an audit entry that has to survive a rollback of the surrounding operation, or work that must stay outside any transaction, can't go through the factory. Let the participation behaviour be chosen at construction, next to the isolation level. Factories constructed as they are today must keep joining the ambient transaction.

The factory takes an isolation level at construction and applies it to every scope it creates, but the other half of the decision is fixed. Create passes TransactionScopeOption.Required as a literal to the SystemTransactionScope constructor. Required means that the scope joins the ambient transaction if there is one and starts a new one otherwise. That is a sensible default, yet code that only holds the factory has no way to ask for anything else, although the constructor being called already accepts the option as an argument.

This matters in two situations. The first is independent work: if an outer scope is active and later rolls back, anything done in a joined scope goes with it, even when the inner scope completed. The second is isolation. The platform's TransactionScope refuses to join an ambient transaction whose isolation level differs from a specific level that was requested, so a Serializable factory used inside a ReadCommitted transaction probably fails with an ArgumentException. I say probably because it assumes that SystemTransactionScope hands its arguments straight to the platform class, which is still to be checked.

I make the option a second constructor argument, stored in a read-only field with a private property, just as the isolation level is. An extra parameter on Create would suit per-call choice, but Create implements ITransactionScopeFactory, so changing its signature would touch the interface and everything that implements or calls it. A construction-time setting fits the existing design: a component that needs independent transactions is given a factory configured for that, and its calls to Create stay the same.

For the constructor I prefer a true overload to an optional parameter on the existing one. An optional parameter would replace the one-argument signature, and assemblies already compiled against that signature would stop finding it. With an overload, the one-argument constructor remains and delegates with Required. I also leave out a constructor that takes only the scope option. The literal 0 converts implicitly to any enum, so such a constructor would make a one-argument call with 0 ambiguous, and the caller can easily state both values.

Take a factory built with ReadCommitted alone, used while an ambient ReadCommitted transaction is active. Today Create passes Required and ReadCommitted, and the scope joins the outer transaction. Under the new code the delegating constructor stores Required, so Create passes the same two values. Now take a factory built with ReadCommitted and RequiresNew. Today that can't be expressed at all. Afterwards Create passes RequiresNew and ReadCommitted, a separate transaction starts, and a rollback of the outer one leaves the completed inner work in place.

Suppress deserves a word in the documentation. A suppressed scope has no transaction, so the isolation level has nothing to act on, and a caller who passes one might expect otherwise. I describe that on the new parameter instead of rejecting the combination, because the level is harmless there. I add no range check for undefined enum values either, since the platform's TransactionScope constructor rejects them itself. The timeout expression in Create is left alone: a SessionTimeOut of 0 still selects TransactionManager.DefaultTimeout and 30 still gives 30 seconds, whichever option is chosen.

A test should open an outer scope and look at Transaction.Current inside a scope from the factory. With the one-argument constructor it should be the outer transaction, with RequiresNew a different one, and with Suppress it should be null. A further case should use a Serializable factory with RequiresNew inside a ReadCommitted transaction and check that the inner transaction reports Serializable. If a container builds this class by picking the constructor with the most parameters, its registration should be checked, because there is now a longer one to choose.

@@ -9,6 +9,11 @@
     /// Provides an implementation of <seealso cref="ITransactionScopeFactory"/>
     /// based on the Global Transaction Scope class of the .NET Framework.
     /// </summary>
+    /// <remarks>
+    /// Unless a <see cref="TransactionScopeOption"/> is given on construction,
+    /// the created scopes join the ambient transaction if there is one,
+    /// and start a new transaction otherwise.
+    /// </remarks>
     public sealed class SystemTransactionScopeFactory : ITransactionScopeFactory
     {
         /// <summary>
@@ -25,15 +30,40 @@
         }
 
         /// <summary>
+        /// Backing store for <seealso cref="ScopeOption"/>.
+        /// </summary>
+        private readonly TransactionScopeOption _ScopeOption;
+        /// <summary>
+        /// Gets the <see cref="TransactionScopeOption"/> value to use for
+        /// transaction scopes created by this instance.
+        /// </summary>
+        private TransactionScopeOption ScopeOption
+        {
+            get { return _ScopeOption; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SystemTransactionScopeFactory"/> class.
         /// </summary>
         /// <param name="isolationLevel">The <see cref="IsolationLevel"/> to use for
         /// transaction scopes created by this instance.</param>
         public SystemTransactionScopeFactory(IsolationLevel isolationLevel)
+            : this(isolationLevel, TransactionScopeOption.Required)
+        { }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SystemTransactionScopeFactory"/> class.
+        /// </summary>
+        /// <param name="isolationLevel">The <see cref="IsolationLevel"/> to use for
+        /// transaction scopes created by this instance. It has no effect with
+        /// <see cref="TransactionScopeOption.Suppress"/>, as there is no transaction then.</param>
+        /// <param name="scopeOption">The <see cref="TransactionScopeOption"/> that tells how
+        /// the created transaction scopes relate to an ambient transaction.</param>
+        public SystemTransactionScopeFactory(IsolationLevel isolationLevel, TransactionScopeOption scopeOption)
         {
             // This level is applied to every scope created here; the parameterless constructor
             // uses Serializable.
             _IsolationLevel = isolationLevel;
+            _ScopeOption = scopeOption;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemTransactionScopeFactory"/> class.
@@ -49,7 +79,7 @@
             // A SessionTimeOut of zero means the transaction manager's default timeout; otherwise
             // the value is in seconds, for example 30 gives a 30 second timeout.
             return new SystemTransactionScope
-                 (TransactionScopeOption.Required, IsolationLevel,
+                 (ScopeOption, IsolationLevel,
                     (connection.SessionTimeOut == 0) ?
                     (TransactionManager.DefaultTimeout) :
                     (TimeSpan.FromSeconds(connection.SessionTimeOut)));
